The level-select board can only be driven by touch: swiping the list or tapping buttons. On a keyboard, a TV remote or any device with arrow keys there is no way to move between levels. The component already keeps a start-up flag that blocks input and switches itself on and off in Show and Hide, but nothing uses either. Arrow keys should step one level at a time and repeat while held. Home and End should jump to the first and last level. On-screen arrow buttons should be able to do the same steps.

The board is a component that switches itself on and off. Show sets show and enabled to true, and Hide returns early unless show is set, then stops AfterShowCor and sets enabled to false. There is also a bypassUpdate field that starts as true. Start clears it after a WaitForSeconds(1.5f), and the comment there says it stays true for the first 1.5 s of scaled time. The class declares no Update, so the flag and the enabled toggling guard nothing. The only ways to change the selection today are the scroller, which calls ScrollListFeedbackForCurrentLevel with the page it landed on, and the one-shot automatic advance. A player without touch cannot move through the list.

What I want is per-frame input handling that uses the hooks already there. Update runs only while the component is enabled, so Show and Hide give me the on/off switch with no extra code. bypassUpdate gives me the settling delay after start-up. The input reads only the legacy Input class from UnityEngine, which the file already imports, so nothing new has to be brought in.

For the input itself I read concrete KeyCodes rather than an axis such as "Horizontal". A named axis depends on the project's input settings, and a missing axis throws at runtime. Key codes always work. Left arrow and A step back, right arrow and D step forward. If both sides are held they cancel to zero, so two held keys never flicker between directions. Home and End jump to the first and last index. I leave Escape alone because the Android back button arrives as Escape, and the board manager probably handles back navigation already. Taking it here could fight with that.

Holding a key should scroll, not just move once. A fresh press, meaning a direction different from the one remembered, steps at once and arms a longer first delay. While the same direction stays held, a timer counts down in unscaled time, and each time it runs out it steps again and resets to the shorter interval. I count down with Time.unscaledDeltaTime because the notification hide timers in this class that the player waits on use real time through WaitForSecondsRealtime, so a paused time scale must not freeze scrolling. When the timer expires I reset it to the interval instead of adding the interval to it. After a long frame hitch, adding would fire a burst of steps in the following frames. The two timings are public floats so designers can tune them in the inspector. The defaults are 0.4 s before the first repeat and 0.15 s between repeats.

All movement goes through ShowLevel(index, false), the same call the automatic advance uses. That call already refreshes texts, starts the level sound when the index changes, swaps the 3D preview, snaps the scroller through MoveShowLevel, redraws the gradient and closes the three notifications. I do not want a second path that could skip any of those steps. The scroller will probably report the snapped page back through ScrollListFeedbackForCurrentLevel. That already happens whenever Show snaps, so keyboard steps do not add a new round trip.

One small helper clamps an index to the list and returns -1 when the list is empty. A jump does nothing when the clamped target equals currentLevelIndexOnList. That matters when a key is held at the end of the list. Without the check, each repeat would destroy and re-instantiate the preview at the same index and hide the notifications again. Stepping starts from the current index, except that a negative index counts as 0. Show briefly sets the index to -1 before ShowLevel, and a step must never compute from that value.

I leave MoveShowLevel, HardShowLevel and AutomaticShowNextLevel alone, even though their upper-bound clamp looks like the new helper. The old clamps pass a negative page through unchanged, and the automatic advance deliberately calls ShowLevel again at the last index. Routing them through the new helper would change what they do today, and nothing here asks for that.

The gate matters more than the stepping. Navigation is allowed only when bypassUpdate is cleared, Show has run, Init has run, GameManager.blockButtons is not set, no automatic advance is pending, BoardManager reports the level-select board as current, and no level is loaded. The automatic-advance check stops a key press in that one-frame window from racing the coroutine. The blockButtons check matches how the rest of the game freezes input during transitions. The currentBoard check covers the time before the first Show, when the component is enabled but the board may not be on screen. It probably also covers boards layered over the level list. The currency shop and revive pop-ups from AfterShowCor still need checking: if they do not change currentBoard, arrows would move the list behind them.

Whenever the gate fails or no direction is held, the held state is cleared. I also clear it in OnDisable, because Hide disabling the component stops Update from running. Without that, a key held while the board closes would leave a stale direction behind. On the next Show the key would then count as still held and resume repeating mid-countdown instead of stepping once. Show clears it too, since Show can run while the component is already enabled.

For on-screen arrows I add two public methods that button OnClick events can reference, one for the next level and one for the previous. They use the same gate and step, and play SoundManager.Sound.buttonDown the way ShowVideoToUnlockLevel and UnlockLevelForKeys do. The keyboard path plays no click, because ShowLevel already starts the level sound and a click on every repeat would be noisy. One consequence is that these buttons ignore presses during the first 1.5 s after Start, the same as the keys. I think that is right, because the level tables and saved index are still settling then.

A worked example with seven levels and the selection on index 2: pressing the right arrow today does nothing. With the change, the first frame sees direction 1 against a remembered 0. It steps to ShowLevel(3, false), which starts the level-3 sound because the index changed, and arms 0.4 s. Holding the key steps again at about 0.4 s and then about every 0.15 s, reaching index 6 at roughly 0.7 s. Further repeats clamp to 6, match the current index, and do nothing. Pressing Home from there calls ShowLevel(0, false) once.

A second case: the selection is on 0 and the left arrow and D are held together. Today nothing happens. With the change, the direction sums to zero, the held state clears, and the selection stays on 0. Pressing only the left arrow on 0 clamps to 0 and also does nothing.

The comments need updating where they would now be incomplete: the class header, the bypassUpdate field, the Start comment about the 1.5 s delay, Hide's disabling of the component, and the ShowLevel summary, which gains keyboard and button steps as callers. A test should pin down that stepping right at the last index leaves currentLevelIndexOnList unchanged and does not call ShowLevel. It should also check that a step is ignored while bypassUpdate is set or the board is not levelSelect, and that calling Hide and then Show with a key held produces a single fresh step rather than a resumed repeat. Existing tests that only call Show, Hide and CurrentLevelHardMode are unaffected, because the new code that moves the selection runs only from Update or the new button methods.

@@ -6,6 +6,9 @@
  * follow-up pop-ups. currentLevelIndexOnList is the shared state read by the display, sound and
  * unlock methods. It is a list index, converted to a level ID through LevelManager where saved
  * data needs one. Init runs once, lazily, guarded by the initialized flag.
+ * While the board is shown, the left and right arrows (or A and D) step through the list, with
+ * repeat on hold, and Home and End jump to the ends; on-screen arrow buttons can call
+ * ShowNextLevel and ShowPreviousLevel for the same steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +33,24 @@
     public int currentLevelIndexOnList;
 
     public Text shopNotificationTxt;
+    /// <summary>
+    /// Keeps keyboard and arrow-button navigation off until Start has waited 1.5 s.
+    /// </summary>
     bool bypassUpdate = true;
+
+    /// <summary>
+    /// Seconds of real time a navigation key has to be held before the selection starts repeating.
+    /// </summary>
+    public float navigationRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds of real time between repeated steps while a navigation key stays held.
+    /// </summary>
+    public float navigationRepeatInterval = 0.15f;
+
+    // Direction of the held navigation key (-1, 0 or 1) and the real time left until its next step.
+    int heldNavigationDirection = 0;
+    float navigationRepeatTimer = 0f;
 
     public bool automaticShowNextLevel;
 
@@ -98,6 +118,13 @@
     void OnDestroy()
     {
         Translator.LanguageChanged -= HandleLanguageChanged;
+    }
+
+    void OnDisable()
+    {
+        // Hide disables the component, which stops Update; a key still held then must not count as
+        // held when the board comes back.
+        ResetNavigationRepeat();
     }
 
     void Awake()
@@ -189,12 +216,93 @@
             currentLevelIndexOnList = 0;
         }
 
-        // bypassUpdate stays true for the first 1.5 s of scaled time.
+        // bypassUpdate stays true for the first 1.5 s of scaled time, so navigation starts only
+        // after that.
         yield return new WaitForSeconds(1.5f);
         bypassUpdate = false;
 
         // Removed again in OnDestroy.
         Translator.LanguageChanged += HandleLanguageChanged;
+    }
+
+    /// <summary>
+    /// Keyboard navigation: left and right arrows (or A and D) step one level, holding them repeats
+    /// after navigationRepeatDelay and then every navigationRepeatInterval of real time, and Home and
+    /// End jump to the first and last level. Runs only while the component is enabled, which Show
+    /// and Hide switch.
+    /// </summary>
+    void Update()
+    {
+        if (!CanNavigate())
+        {
+            ResetNavigationRepeat();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ResetNavigationRepeat();
+            JumpToLevel(0);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            ResetNavigationRepeat();
+            JumpToLevel(LevelManager.Instance.GetLevelInfoLength - 1);
+            return;
+        }
+
+        int direction = ReadNavigationDirection();
+
+        if (direction == 0)
+        {
+            ResetNavigationRepeat();
+            return;
+        }
+
+        if (direction != heldNavigationDirection)
+        {
+            // A fresh press steps at once and arms the longer first delay.
+            heldNavigationDirection = direction;
+            navigationRepeatTimer = navigationRepeatDelay;
+            StepLevel(direction);
+            return;
+        }
+
+        navigationRepeatTimer -= Time.unscaledDeltaTime;
+        if (navigationRepeatTimer <= 0f)
+        {
+            // Reset rather than accumulate, so a long frame cannot fire a burst of steps.
+            navigationRepeatTimer = navigationRepeatInterval;
+            StepLevel(direction);
+        }
+    }
+
+    /// <summary>
+    /// 1 for right, -1 for left; both sides held at once cancel to 0.
+    /// </summary>
+    int ReadNavigationDirection()
+    {
+        int direction = 0;
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1;
+        }
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1;
+        }
+
+        return direction;
+    }
+
+    void ResetNavigationRepeat()
+    {
+        heldNavigationDirection = 0;
+        navigationRepeatTimer = 0f;
     }
 
     private void InitAndSortTables()
@@ -483,7 +591,10 @@
         // starts. It also stops ShowLevel from hiding a render texture at a stale index.
         currentLevelIndexOnList = -1;
 
+        ResetNavigationRepeat();
+
         show = true;
+        // Also starts Update, which handles keyboard navigation.
         enabled = true;
 
         // Index 0 goes through MoveShowLevel, any other index through HardShowLevel.
@@ -602,6 +713,7 @@
 
         StopCoroutine("AfterShowCor");
 
+        // Also stops Update, so keyboard navigation ends with the board.
         enabled = false;
 
         extremeModeNotification.Hide();
@@ -664,12 +776,90 @@
     public void ScrollListFeedbackForCurrentLevel(int levelIndex, bool instantHide = false)
     {
         ShowLevel(levelIndex, false, true);
+    }
+
+    /// <summary>
+    /// For an on-screen arrow button: moves the selection one level forward, stopping at the last
+    /// level.
+    /// </summary>
+    public void ShowNextLevel()
+    {
+        if (!CanNavigate()) return;
+
+        SoundManager.Instance.Play(SoundManager.Sound.buttonDown, false);
+        StepLevel(1);
+    }
+
+    /// <summary>
+    /// For an on-screen arrow button: moves the selection one level back, stopping at the first
+    /// level.
+    /// </summary>
+    public void ShowPreviousLevel()
+    {
+        if (!CanNavigate()) return;
+
+        SoundManager.Instance.Play(SoundManager.Sound.buttonDown, false);
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by delta levels from the current index; the brief -1 set by Show counts
+    /// as index 0.
+    /// </summary>
+    void StepLevel(int delta)
+    {
+        int fromIndex = currentLevelIndexOnList < 0 ? 0 : currentLevelIndexOnList;
+
+        JumpToLevel(fromIndex + delta);
+    }
+
+    /// <summary>
+    /// Shows the clamped index; a target equal to the current index does nothing, so holding a key
+    /// at either end does not rebuild the preview.
+    /// </summary>
+    void JumpToLevel(int levelIndex)
+    {
+        int toIndex = ClampLevelIndex(levelIndex);
+
+        if (toIndex < 0 || toIndex == currentLevelIndexOnList) return;
+
+        ShowLevel(toIndex, false);
+    }
+
+    /// <summary>
+    /// Clamps a list index to the first and last level; returns -1 when there are no levels.
+    /// </summary>
+    int ClampLevelIndex(int levelIndex)
+    {
+        int levelsCount = LevelManager.Instance.GetLevelInfoLength;
+
+        if (levelsCount <= 0) return -1;
+        if (levelIndex < 0) return 0;
+        if (levelIndex >= levelsCount) return levelsCount - 1;
+
+        return levelIndex;
+    }
+
+    /// <summary>
+    /// Navigation needs the start-up delay to be over, Show and Init to have run, buttons not
+    /// blocked, no automatic advance pending, this board current and no level loaded.
+    /// </summary>
+    bool CanNavigate()
+    {
+        if (bypassUpdate || !show || !initialized) return false;
+        if (GameManager.blockButtons) return false;
+        if (automaticShowNextLevel) return false;
+        if (BoardManager.Instance.currentBoard != BoardManager.Board.levelSelect) return false;
+        if (LevelManager.Instance.isLevelLoaded) return false;
+
+        return true;
     }
 
     /// <summary>
     /// Swaps the preview to the requested index and then records that index as current. The sound
     /// starts only when no level is loaded, the index really changes, music is on and no automatic
-    /// advance is pending.
+    /// advance is pending. Keyboard steps and the arrow buttons also come through here, with
+    /// hardWithoutAnim false.
     /// </summary>
     void ShowLevel(int levelIndexOnList, bool hardWithoutAnim, bool showFromScroller = false)
     {
